The wizard's introduction tab tells the user nothing about where they are. The large text area beside the step links is always blank, so there is no hint of what each step does, which video is selected, how many events exist or what to do next. Opening the Events or Strobe Image tab from its header without a video, or the strobe without any events, shows an empty tab or processes an empty strobe. The Strobe Image button can also stay enabled after the path changes to a missing file.

The wizard should guide the user through each step, explain what is missing, and keep the button state current.

Right now `lblMoreInfo` sits next to the step links on the introduction tab with a 384 by 196 area. `InitializeControls` sets its text to `String.Empty` and nothing ever writes to it again. Every link's tooltip says "Click for more information", but clicking a link only changes the tab or opens a file dialog. The wizard has a place for guidance and never fills it, so I want that label to do real work.

I want it to show two kinds of text. While the mouse is over a step's icon or link, it shows a short description of that step. The rest of the time it shows a progress summary: whether a source video is chosen, its name, how many events exist, and which of the three steps comes next. To keep the summary current it has to be refreshed everywhere the wizard's state changes. `SetState` is already that place. It runs after every tab change through `tabs_SelectedIndexChanged`, and after every add or remove through `OnCollectionChanged`. So I end `SetState` with a call to a new `UpdateGuide`, and leave the button logic before it untouched.

That exposes two places where `SetState` is not rerun today. `OnFileChanged` only acts when `File.Exists(FileName)` is true. If the user points the selector at a path that does not exist, nothing runs, and `cmdStrobe` keeps whatever state it had. Take a video that exists with three events and the user on the Events tab: the button is enabled. Change the path to one that does not exist, and today the button stays enabled. Clicking it goes through `ShowStrobe`, which opens the file dialog. With `SetState` at the end of `OnFileChanged`, the button is disabled and the summary says the selected video could not be found. When the file does exist, the branches are unchanged. `SetState` may then run twice, once from the tab change and once at the end, which is harmless. The doc comment saying a missing path "does nothing" becomes false, so I reword it to say that it changes no tab.

The other place is the `EventCollection` setter. It attaches `OnCollectionChanged` but does not rerun `SetState` for the collection it has just taken on. The strobe image form assigns its kinematics collection this way. If that collection already holds events, the button and the new summary would stay stale until some other event fires. I add a `SetState` call after the handler is attached. In `InitializeControls` the collection is assigned after `InitializeComponent`, so `tabs`, `fileSelector1` and `lblMoreInfo` already exist. The field initialisers for the new guide fields have also run by then, so that early call is safe. The existing comment there, which says the assignment must precede the final `SetState`, stays true.

For the hover descriptions I keep a `Hashtable` from control to text, filled once by an `InitializeGuide` method called from `InitializeControls`. Each step has two controls, an icon button and a link, so a small `AddStep` helper registers both with the same text and wires `MouseEnter` and `MouseLeave`. I considered putting the text in each control's `Tag`. But `ButtonIcon` and the link labels are the project's own classes and might already use `Tag`, while a private table cannot collide with anything. The helper takes plain `Control` parameters. `ButtonIcon` probably derives from a WinForms control, since it is positioned, sized and clicked like one, but that still has to be checked when compiling. The table needs `System.Collections`, and the summary is built with a `StringBuilder` from `System.Text`, so both imports come along.

Moving the mouse from an icon to its neighbouring link can raise the new control's enter before the old control's leave. So the leave handler clears `hoverstep` only if it still refers to the control being left. A plain reference comparison against `sender` is enough there. `UpdateGuide` shows the description when `hoverstep` is in the table, and otherwise the summary from `DescribeProgress`.

`DescribeProgress` separates four states. An empty or null `FileName` means step 1 with nothing chosen. I test `null` and `Length == 0` by hand because the rest of the file targets an old framework and never uses newer helpers. A non-empty path that does not exist is also step 1, but the message names the path so the user sees what went wrong. With an existing video and `EventCollection.Count < 1`, the summary shows the file name through `Path.GetFileName` and points at step 2. Otherwise it gives the event count, with "1 event" in the singular, and points at step 3. For a video at `C:\clips\run.avi` with no events, the label today is blank. After the change it reads "Source video: run.avi", then "Step 2 of 3: no events identified yet." and a line about marking frames.

The second weakness is about tabs entered from their headers. `ShowEvents` and `ShowStrobe` check `File.Exists` before switching tabs, but clicking a tab header skips both checks. `IdentifyEvents` then leaves the Events tab blank when there is no file. `CreateStrobe` is worse: it builds `EditStrobeSimple`, passes it a `FileName` that may not exist and an `EventCollection` that may be empty, and calls `Process`. I add a `ShowMissingStep` helper that fills a tab page with a centred, docked label explaining what is missing.

I create that label as `System.Windows.Forms.Label`, fully qualified, in the same way the file already qualifies `TabPage`. The unqualified `Label` resolves to the project's own type, and I do not want to depend on which members it exposes. `ClearTabs` already empties every tab but the first, so the note is discarded on the next tab change and in `Dispose`, like any other tab content.

`IdentifyEvents` gets an `else` branch that shows the no-video note, and I update the comment that says the tab "stays empty". `CreateStrobe` first checks for a file, then for at least one event, and only then builds and processes `EditStrobeSimple`. The order of the assignments before `Process` is unchanged, so the comment about the file name and collection being assigned first still holds. The no-video message is shared by both tabs, so it becomes a private constant. The no-events message is used once and stays inline.

`ShowStrobe` also needs a change. Today, with a video but no events, the "Create strobe" link and icon jump to the Strobe Image tab. That would now show the no-events note, which is correct but unhelpful when the user clearly wants to make progress. Instead I send them to the Events tab, which is the step they are missing. The no-video path still falls through to `SelectVideo`. `cmdStrobe_Click` also goes through `ShowStrobe`, but `SetState` enables that button only when the event count is at least one. So its behaviour does not change, and its comment stays accurate.

I am leaving `tabs_SelectedIndexChanged`, the designer code and the public `FileName` property as they are. Callers that set `FileName`, assign a collection, or read the events back get exactly the same values as before. The only difference they can observe is that the button state and the label now update at those moments.

A test should cover several points. Assigning a collection that already has events to a control with an existing file enables `cmdStrobe` straight away. Setting `FileName` to a missing path after that disables it again. Selecting the Strobe Image tab with an existing file and an empty collection puts a single label on the page and no `EditStrobeSimple`. With a file and no events, the create-strobe path ends on the Events tab. With no file name at all, `lblMoreInfo` holds the step 1 text, and adding the first event leaves it unchanged.

@@ -9,10 +9,12 @@
  * file dialog.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using AxSHDocVw;
 
@@ -26,6 +28,20 @@
 		/// OnCaptureComplete reads the control that was built last.
 		/// </summary>
 		CaptureVideo capturevideo = null;
+		/// <summary>
+		/// Maps each icon button and link on the introduction tab to the description shown in
+		/// lblMoreInfo while the mouse is over it. Filled once by InitializeGuide.
+		/// </summary>
+		Hashtable stepdescriptions = new Hashtable();
+		/// <summary>
+		/// The step control under the mouse, or null. While it is null lblMoreInfo shows the
+		/// progress summary from DescribeProgress instead of a step description.
+		/// </summary>
+		Control hoverstep = null;
+		/// <summary>
+		/// Shown on the Events and Strobe Image tabs when they are opened without a video.
+		/// </summary>
+		const string NoVideoMessage = "No source video has been selected yet. Capture a new video or open an existing one, or drag a file onto the source video box below.";
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -43,6 +59,9 @@
 				if(value == null) { return; }
 				_eventcollection = value; 
 				value.CollectionChanged += new CollectionChangedEventHandler(OnCollectionChanged);
+				// The new collection may already hold events, so the button and the guide are
+				// brought up to date straight away.
+				SetState();
 			}
 		}
 		/// <summary>
@@ -115,6 +134,9 @@
 
 			fileSelector1.FileChanged += new FileChangedEventHandler(OnFileChanged);
 
+			// step descriptions shown in lblMoreInfo on the introduction tab
+			InitializeGuide();
+
 			SetState();
 		}
 		/// <summary>
@@ -130,6 +152,119 @@
 			if(tabs.SelectedTab == tabStrobeImage) { accept = false; }
 			if(EventCollection.Count < 1) { accept = false; };
 			this.cmdStrobe.Enabled = accept;
+
+			// keep the introduction tab's progress summary in step with the button
+			UpdateGuide();
+		}
+
+		/// <summary>
+		/// Gives every icon button and link on the introduction tab a description, shown in
+		/// lblMoreInfo while the mouse is over it.
+		/// </summary>
+		void InitializeGuide()
+		{
+			AddStep(cmdCaptureVideo, urlCapture, "New video",
+				"Record a new video on the Capture tab. When the capture is complete the new file becomes the source video.");
+			AddStep(cmdOpenVideo, urlOpenVideo, "Open video",
+				"Choose a video that is already on disk (mpg, mpeg, avi or wmv). You can also drag a file onto the source video box below.");
+			AddStep(cmdIdentifyEvents, urlIdentifyEvents, "Identify events",
+				"Play the source video on the Events tab and mark the frames that should appear in the strobe. Without a video you are asked to choose one first.");
+			AddStep(cmdCreateStrobe, urlCreateStrobe, "Create strobe",
+				"Build the strobe image from the marked events on the Strobe Image tab. Without a video you are asked to choose one; without events the Events tab opens instead.");
+			AddStep(cmdShowTutorial, urlShowTutorial, "Show tutorial",
+				"Open the step by step tutorial on the Tutorial tab.");
+		}
+
+		/// <summary>
+		/// Registers the same description for a step's icon and link, and tracks the mouse over
+		/// both of them.
+		/// </summary>
+		void AddStep(Control icon, Control link, string title, string body)
+		{
+			string description = title + Environment.NewLine + Environment.NewLine + body;
+			stepdescriptions[icon] = description;
+			stepdescriptions[link] = description;
+			icon.MouseEnter += new System.EventHandler(OnStepEnter);
+			icon.MouseLeave += new System.EventHandler(OnStepLeave);
+			link.MouseEnter += new System.EventHandler(OnStepEnter);
+			link.MouseLeave += new System.EventHandler(OnStepLeave);
+		}
+
+		/// <summary>
+		/// Refreshes lblMoreInfo: the description of the step under the mouse, or the progress
+		/// summary when the mouse is not over a step.
+		/// </summary>
+		void UpdateGuide()
+		{
+			if(hoverstep != null && stepdescriptions.ContainsKey(hoverstep))
+			{
+				lblMoreInfo.Text = (string)stepdescriptions[hoverstep];
+				return;
+			}
+			lblMoreInfo.Text = DescribeProgress();
+		}
+
+		/// <summary>
+		/// Summarises how far the user has got: which video is selected, how many events it has
+		/// and which step comes next.
+		/// </summary>
+		string DescribeProgress()
+		{
+			StringBuilder text = new StringBuilder();
+			string name = FileName;
+
+			// ONE: no video chosen yet
+			if(name == null || name.Length == 0)
+			{
+				text.Append("Step 1 of 3: choose a source video.");
+				text.Append(Environment.NewLine);
+				text.Append("Capture a new video or open an existing one to begin.");
+				return text.ToString();
+			}
+			if(!File.Exists(name))
+			{
+				text.Append("Step 1 of 3: the selected video could not be found.");
+				text.Append(Environment.NewLine);
+				text.Append(name);
+				text.Append(Environment.NewLine);
+				text.Append("Capture a new video or open an existing one to continue.");
+				return text.ToString();
+			}
+
+			text.Append("Source video: ");
+			text.Append(Path.GetFileName(name));
+			text.Append(Environment.NewLine);
+
+			// TWO: video chosen, but nothing marked
+			int count = EventCollection.Count;
+			if(count < 1)
+			{
+				text.Append("Step 2 of 3: no events identified yet.");
+				text.Append(Environment.NewLine);
+				text.Append("Identify events: play the video and mark the frames to include in the strobe.");
+				return text.ToString();
+			}
+
+			// THREE: ready to strobe
+			text.Append(count == 1 ? "1 event identified." : count.ToString() + " events identified.");
+			text.Append(Environment.NewLine);
+			text.Append("Step 3 of 3: create the strobe image.");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Fills a tab with a note saying what is missing, used when a step's tab is opened
+		/// before the step can run. ClearTabs removes the note like any other tab content.
+		/// </summary>
+		void ShowMissingStep(System.Windows.Forms.TabPage page, string message)
+		{
+			System.Windows.Forms.Label note = new System.Windows.Forms.Label();
+			note.Dock = DockStyle.Fill;
+			note.TextAlign = ContentAlignment.MiddleCenter;
+			note.BackColor = Color.Transparent;
+			note.ForeColor = SystemColors.ControlText;
+			note.Text = message;
+			page.Controls.Add(note);
 		}
 
 		/// <summary>
@@ -166,8 +301,9 @@
 			this.SuspendLayout();
 			ClearTabs();
 
-			// With no existing file the Events tab stays empty. Duration and FrameCount are filled
-			// in before the player receives the shared collection.
+			// With no existing file the Events tab shows a note asking for a video instead of a
+			// player. Duration and FrameCount are filled in before the player receives the shared
+			// collection.
 			if(IsValid(FileName))
 			{
 				// run it!
@@ -186,6 +322,10 @@
 				// play!			
 				player.Play(FileName);
 			}
+			else
+			{
+				ShowMissingStep(tabEvents, NoVideoMessage);
+			}
 			
 			this.ResumeLayout();
 		}
@@ -194,13 +334,26 @@
 			this.SuspendLayout();
 
 			ClearTabs();
-			EditStrobeSimple ctrl = new EditStrobeSimple();
-			ctrl.Dock = DockStyle.Fill;
-			tabStrobeImage.Controls.Add(ctrl);
-			ctrl.FileName = FileName;
-			// The file name and the event collection are both assigned before Process runs.
-			ctrl.EventCollection = this.EventCollection;
-			ctrl.Process();
+			// Selecting the tab header skips the checks in ShowStrobe, so the strobe is only
+			// processed when there is a video and at least one event to work from.
+			if(!File.Exists(FileName))
+			{
+				ShowMissingStep(tabStrobeImage, NoVideoMessage);
+			}
+			else if(EventCollection.Count < 1)
+			{
+				ShowMissingStep(tabStrobeImage, "No events have been identified yet. Open the Events tab, play the video and mark the frames to include before creating the strobe image.");
+			}
+			else
+			{
+				EditStrobeSimple ctrl = new EditStrobeSimple();
+				ctrl.Dock = DockStyle.Fill;
+				tabStrobeImage.Controls.Add(ctrl);
+				ctrl.FileName = FileName;
+				// The file name and the event collection are both assigned before Process runs.
+				ctrl.EventCollection = this.EventCollection;
+				ctrl.Process();
+			}
 
 			this.ResumeLayout();
 
@@ -243,8 +396,14 @@
 		}
 		void ShowStrobe()
 		{
-			// change events to strobe
-			if(File.Exists(FileName)) { this.tabs.SelectedTab = this.tabStrobeImage; return;}
+			// With a video but no events the Events tab opens instead, since a strobe needs at
+			// least one event. Without a video the user is asked to pick one.
+			if(File.Exists(FileName))
+			{
+				if(EventCollection.Count < 1) { this.tabs.SelectedTab = this.tabEvents; return; }
+				this.tabs.SelectedTab = this.tabStrobeImage;
+				return;
+			}
 			// need to select video!
 			SelectVideo();
 
@@ -631,7 +790,7 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// A path that does not exist does nothing. Switching to the Events tab raises
+		/// A path that does not exist changes no tab. Switching to the Events tab raises
 		/// SelectedIndexChanged, which builds the player. If the Events tab is already shown, no
 		/// selection event fires, so IdentifyEvents is called directly to reload with the new file.
 		/// </summary>
@@ -649,6 +808,10 @@
 				}
 			}
 
+			// Runs for every path, so a missing file disables the strobe button and the
+			// introduction tab's summary follows the new path.
+			SetState();
+
 		}
 
 		private void tabs_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -734,6 +897,19 @@
 			// removed.
 			this.SetState();
 		}
+		private void OnStepEnter(object sender, System.EventArgs e)
+		{
+			// Show the description of the step under the mouse.
+			hoverstep = sender as Control;
+			UpdateGuide();
+		}
+		private void OnStepLeave(object sender, System.EventArgs e)
+		{
+			// Entering the neighbouring control of the same step may come first, so only clear
+			// the hover if it still points at the control being left.
+			if((object)hoverstep == sender) { hoverstep = null; }
+			UpdateGuide();
+		}
 		#endregion
 
 	}
